Editing a DateTimePicker field by field silently turns a UTC or local date into one of unspecified kind. Even changing only the minute throws away the date's DateTimeKind, and so does clamping a date to the bounds. The AM/PM field and the date-kind field look editable but are always refused, so a user cannot switch 09:15 to the afternoon or change the kind.

Field edits and clamping should keep the kind of the date. Editing AM/PM should move the hour into the chosen half of the day. Editing the kind should take effect, and the fields should refresh when it does.

Each field edit in ComputeAndSetValueFromField rebuilds the date with the six-argument DateTime constructor and then adds the sub-second ticks back. That constructor always produces DateTimeKind.Unspecified, and the comment above the branches already admits it. So every day, month, year, hour, minute, second, fraction or frame edit on a date that was Utc or Local gives back an Unspecified date. The date looks the same on screen, but it has silently changed meaning for anything that later calls ToUniversalTime or compares it with other dates. The time-zone field formats with "zzz", whose output for a DateTime does not depend on the kind, so the display does not shift after an unrelated edit.

The Value setter loses the kind in a second place. When it clamps, it stores (DateTime)MaxValue or (DateTime)MinValue as they are, so an out-of-range UTC date comes back with the kind of the bound rather than its own.

The third problem sits in the setter's change detection. It uses mValue.Equals, and DateTime.Equals compares ticks only. If a new date differs from the stored one only in kind, the setter takes the layout-only branch. The value is never stored, the fields are not refreshed and base.Value is not assigned. So even a correct kind edit could not take effect today.

Finally, the method has no branch for AmPmField or DateKindField. Its closing comment lists AM/PM and kind among the fields that leave newValue null and return false. The pack builds and fills both fields, and the DateKindField is even given dt.Kind in UpdateFields. The editor offers them, but every edit on them is refused.

For the setter I want one comparison that all three conditions share. I will add a private static SameValue that treats two nulls as the same and a null against a non-null as different. For two non-null values it requires Equals and, when both are DateTime, the same Kind. I checked it against each existing condition. The entry test, (mValue == null && value != null) || (mValue != null && !mValue.Equals(value)), is exactly !SameValue(mValue, value) apart from the added kind check: null over null still goes to the layout branch, and DBNull over null still enters. The refresh test keeps IsNull || in front and otherwise reduces to !SameValue(mValue, oldValue), because mValue is non-null whenever IsNull is false. The base.Value test becomes !SameValue(mValue, oldValue) directly, so DBNull assigned over null still does not reach base.Value. Whether base.Value does its own equality check on top is something I still have to check. It probably only raises change notifications.

For clamping I will wrap the bound in DateTime.SpecifyKind with the incoming date's kind. The clamp still happens at the same instants. A UTC date in the year 9999 is stored as 9998-12-31 but stays Utc, where today it becomes Unspecified. The comment about a second over-range date not refreshing the fields is still true when the kinds match, and I will say so.

To rebuild dates I will add a private static BuildDate. It takes the source date, the six whole-second parts and a tick count, calls the constructor overload that accepts a DateTimeKind with source.Kind, and adds the ticks through the + operator, which keeps the kind. Every branch then becomes a single BuildDate call that names only the part it replaces. I prefer this to calling SpecifyKind at the very end, after newValue is computed. That would work for the existing branches, but it would also overwrite the kind that the new DateKindField branch just set, so the kind branch would need a special case. Handing the kind in from the start keeps each branch honest about what it changes. The fraction and frame branches pass their own tick count instead of subSecondTicks, exactly as they compute it today.

The AM/PM branch keeps the hour's place within its half of the day: the hour becomes editedDate.Hour % 12, plus 12 for the afternoon. So 09:15 set to PM becomes 21:15 and 12:30 set to AM becomes 00:30. Choosing the half the date is already in rebuilds the same date. The setter then takes its unchanged branch and the method still returns true, which matches how an unchanged hour edit behaves today. What value the AmPmField hands back on an edit still has to be checked. UpdateFields gives it the culture's AM or PM designator and then its own Text, so it is most probably a string. TryParseAmPm accepts that string trimmed and compared without case against CultureInfo.DateTimeFormat.AMDesignator and PMDesignator. It also accepts a single typed character against each designator's first character, checking AM first, and a bool in case the field reports the half that way. Empty designators, which some cultures have, are skipped. Anything else, such as a string naming neither designator, yields false, newValue stays null and the edit is refused, as now.

The DateKindField branch applies DateTime.SpecifyKind to editedDate, so the ticks, including the sub-second part, are untouched. UpdateFields hands the field a DateTimeKind, so the value most likely comes back boxed as one. Unboxing a boxed int to the enum also works. A string is parsed with Enum.Parse, ignoring case. A value that is not a defined kind makes SpecifyKind throw ArgumentException, and an unsupported type throws InvalidCastException. The existing catch-all turns both into false. The proposed value still goes through OnValueChanging and then the setter, and because of SameValue the setter now stores it and calls UpdateFields. That refreshes the kind field and the time-zone field, whose "zzz" text does not depend on the kind.

Day name, era and time zone keep no branch. In UpdateFields the day-name field is given the day of the month, so I cannot tell how an edit on it should map to a date. The time-zone text cannot be turned back into a kind without guessing, and era changes make little sense inside the bounds. The closing comment will list those three and the unmatched AM/PM text, and the method's summary will state that edits keep the kind.

Take 2024-03-10 08:00:00.25 UTC with the hour field set to 9. Today the result is 2024-03-10 09:00:00.25 Unspecified, which is stored because its ticks differ. Afterwards it is the same instant but Utc. Now take 2024-03-10 09:15 Local with AM/PM set to the PM designator. Today the call returns false and nothing changes. Afterwards the changing event is raised with 21:15 Local, and if no handler cancels it the value is stored and true is returned. With the kind field set to Utc on that same date, today the call returns false. Afterwards it proposes the same ticks as Utc, the setter recognises the difference and the fields refresh.

Tests should pin down several things. The kind must survive a minute edit, a month edit that overflows the day, and a fraction edit. AM/PM must map 12 to 0 and 9 to 21, and must refuse an unknown designator. A kind-only change must reach UpdateFields and base.Value. Clamping must keep the incoming kind. Null over null must still take the layout branch, and DBNull over null must still not assign base.Value.

@@ -70,9 +70,10 @@
 			{
 				BeginValueSet();
 
-				// Entered when the incoming value differs from the stored one; assigning null over
-				// null goes to the layout-only branch instead.
-				if((mValue == null && value != null) || (mValue != null && !mValue.Equals(value)))
+				// Entered when the incoming value differs from the stored one, counting a change
+				// of DateTimeKind alone as a difference; assigning null over null goes to the
+				// layout-only branch instead.
+				if(!SameValue(mValue, value))
 				{
 					object oldValue = mValue;
 					// Only a boxed DateTime is kept; null, DBNull or any other type clears the
@@ -82,11 +83,12 @@
 						DateTime val = (DateTime)value;
 
 						// Out-of-range dates are clamped, not rejected: with the default bounds,
-						// 1700-05-05 is stored as 1753-01-01.
+						// 1700-05-05 is stored as 1753-01-01. The clamped date keeps the kind of
+						// the incoming one.
 						if(val > (DateTime)MaxValue)
-							mValue = (DateTime)MaxValue;
+							mValue = DateTime.SpecifyKind((DateTime)MaxValue, val.Kind);
 						else if(val < (DateTime)MinValue)
-							mValue = (DateTime)MinValue;
+							mValue = DateTime.SpecifyKind((DateTime)MinValue, val.Kind);
 						else
 							mValue = val;
 
@@ -100,14 +102,14 @@
 					}
 
 					// Clamping can make the stored value equal the old one, e.g. a second date
-					// past MaxValue when MaxValue is already stored, and then no field refresh
-					// happens; a null result always refreshes.
-					if(IsNull || (mValue != null && (oldValue == null || !mValue.Equals(oldValue))))
+					// past MaxValue, of the same kind, when MaxValue is already stored, and then
+					// no field refresh happens; a null result always refreshes.
+					if(IsNull || !SameValue(mValue, oldValue))
 						UpdateFields();
 
-					// The base value is assigned only when the stored value really changed, so
-					// DBNull assigned over null does not reach base.Value.
-					if((mValue == null && oldValue != null) || (mValue != null && (oldValue == null || !mValue.Equals(oldValue))))
+					// The base value is assigned only when the stored value really changed, kind
+					// included, so DBNull assigned over null does not reach base.Value.
+					if(!SameValue(mValue, oldValue))
 						base.Value = mValue;
 				}
 				else
@@ -125,6 +127,24 @@
 			}
 		}
 		private object mValue;
+
+		/// <summary>
+		/// Two values are the same only when both are null, or both are equal and, for dates,
+		/// carry the same DateTimeKind; DateTime.Equals alone compares the ticks only.
+		/// </summary>
+		private static bool SameValue(object first, object second)
+		{
+			if(first == null || second == null)
+				return first == null && second == null;
+
+			if(!first.Equals(second))
+				return false;
+
+			if(first is DateTime && second is DateTime)
+				return ((DateTime)first).Kind == ((DateTime)second).Kind;
+
+			return true;
+		}
 		#endregion
         
 		#region CustomFormat
@@ -505,7 +525,8 @@
 		#region ComputeAndSetValueFromField
 		/// <summary>
 		/// Returns true only when a new date was built, not cancelled, and assigned; a null pack
-		/// cannot be edited field by field.
+		/// cannot be edited field by field. Every edit keeps the date's DateTimeKind, except an
+		/// edit of the kind field itself.
 		/// </summary>
 		public override bool ComputeAndSetValueFromField(Field editedField, object value)
 		{
@@ -537,7 +558,8 @@
 			{}
 
 			// Each branch rebuilds the date to whole seconds with one part replaced, then adds
-			// back the sub-second ticks. A DateTime built this way has DateTimeKind.Unspecified.
+			// back the sub-second ticks. The rebuilt date keeps the DateTimeKind of the date being
+			// edited, so editing the hour of a UTC date gives a UTC date.
 			DateTime editedDate = (DateTime)Value;
 			long ticksOfLastDay = editedDate.Ticks % TimeSpan.TicksPerDay; // Every 10 ticks are 1 microsecond
 			int subSecondTicks = (int)(ticksOfLastDay % TimeSpan.TicksPerSecond);
@@ -547,51 +569,58 @@
 			{
 				if(editedField is DayOfMonthField)
 				{
-					DateTime dt = new DateTime(editedDate.Year,editedDate.Month,(int)value,editedDate.Hour,editedDate.Minute,editedDate.Second);
-					newValue = dt + new TimeSpan(subSecondTicks);
+					newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, (int)value, editedDate.Hour, editedDate.Minute, editedDate.Second, subSecondTicks);
 				}
 				else if(editedField is MonthNameField || editedField is MonthField)
 				{
-					DateTime dt = new DateTime(editedDate.Year,(int)value,dayUpdateOnSetMonth > 0 ? dayUpdateOnSetMonth : editedDate.Day,editedDate.Hour,editedDate.Minute,editedDate.Second);
-					newValue = dt + new TimeSpan(subSecondTicks);
+					newValue = BuildDate(editedDate, editedDate.Year, (int)value, dayUpdateOnSetMonth > 0 ? dayUpdateOnSetMonth : editedDate.Day, editedDate.Hour, editedDate.Minute, editedDate.Second, subSecondTicks);
 				}
 				else if(editedField is YearField)
 				{
-					DateTime dt = new DateTime((int)value,editedDate.Month,dayUpdateOnSetMonth > 0 ? dayUpdateOnSetMonth : editedDate.Day,editedDate.Hour,editedDate.Minute,editedDate.Second);
-					newValue = dt + new TimeSpan(subSecondTicks);
+					newValue = BuildDate(editedDate, (int)value, editedDate.Month, dayUpdateOnSetMonth > 0 ? dayUpdateOnSetMonth : editedDate.Day, editedDate.Hour, editedDate.Minute, editedDate.Second, subSecondTicks);
 				}
 				else if(editedField is HourField)
 				{
-					DateTime dt = new DateTime(editedDate.Year,editedDate.Month,editedDate.Day,(int)value,editedDate.Minute,editedDate.Second);
-					newValue = dt + new TimeSpan(subSecondTicks);
+					newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, editedDate.Day, (int)value, editedDate.Minute, editedDate.Second, subSecondTicks);
 				}
 				else if(editedField is MinuteField)
 				{
-					DateTime dt = new DateTime(editedDate.Year,editedDate.Month,editedDate.Day,editedDate.Hour,(int)value,editedDate.Second);
-					newValue = dt + new TimeSpan(subSecondTicks);
+					newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, editedDate.Day, editedDate.Hour, (int)value, editedDate.Second, subSecondTicks);
 				}
 				else if(editedField is SecondField)
 				{
-					DateTime dt = new DateTime(editedDate.Year,editedDate.Month,editedDate.Day,editedDate.Hour,editedDate.Minute,(int)value);
-					newValue = dt + new TimeSpan(subSecondTicks);
+					newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, editedDate.Day, editedDate.Hour, editedDate.Minute, (int)value, subSecondTicks);
 				}
 				else if(editedField is SecondFractionField )
 				{
-					DateTime dt = new DateTime(editedDate.Year,editedDate.Month,editedDate.Day,editedDate.Hour,editedDate.Minute,editedDate.Second);
 					// The edited digits replace the fraction: with MaxChars 3, the value 250
 					// becomes 250 × 10^4 = 2,500,000 ticks, or 0.25 s.
-					newValue = dt + new TimeSpan( (int)value * (int)Math.Pow(10, 7 -editedField.MaxChars) );
+					newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, editedDate.Day, editedDate.Hour, editedDate.Minute, editedDate.Second, (int)value * (int)Math.Pow(10, 7 -editedField.MaxChars));
 				}
 				else if(editedField is FrameField)
 				{
-					DateTime dt = new DateTime(editedDate.Year,editedDate.Month,editedDate.Day,editedDate.Hour,editedDate.Minute,editedDate.Second);
 					// Replaces the sub-second part with the time of the given frame at the field's
 					// frame rate.
-					newValue = dt + new TimeSpan( (long)((int)value / (editedField as FrameField).FramesPerSecond * TimeSpan.TicksPerSecond) );
+					newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, editedDate.Day, editedDate.Hour, editedDate.Minute, editedDate.Second, (long)((int)value / (editedField as FrameField).FramesPerSecond * TimeSpan.TicksPerSecond));
+				}
+				else if(editedField is AmPmField)
+				{
+					// Moves the hour into the chosen half of the day and keeps its place within
+					// that half: 12:30 set to AM becomes 00:30, 09:15 set to PM becomes 21:15.
+					bool afternoon;
+					if(TryParseAmPm(value, out afternoon))
+						newValue = BuildDate(editedDate, editedDate.Year, editedDate.Month, editedDate.Day, editedDate.Hour % 12 + (afternoon ? 12 : 0), editedDate.Minute, editedDate.Second, subSecondTicks);
+				}
+				else if(editedField is DateKindField)
+				{
+					// Only the kind changes; the ticks, sub-second part included, stay as they
+					// are. The kind may arrive as a DateTimeKind or as its name.
+					DateTimeKind kind = value is string ? (DateTimeKind)Enum.Parse(typeof(DateTimeKind), (string)value, true) : (DateTimeKind)value;
+					newValue = DateTime.SpecifyKind(editedDate, kind);
 				}
 			
-				// Fields with no branch above, such as day name, AM/PM, era, time zone and kind,
-				// leave newValue null and return false.
+				// Fields with no branch above, such as day name, era and time zone, and an AM/PM
+				// text that names neither designator, leave newValue null and return false.
 				if(newValue != null)
 				{
 					ValueChangingEventArgs args = new ValueChangingEventArgs(newValue);
@@ -618,6 +647,65 @@
 		}
 		#endregion
 
+		#region Field edit helpers
+		/// <summary>
+		/// Builds a date from whole-second parts and adds the given ticks back, keeping the
+		/// DateTimeKind of the date being edited so a field edit never changes how it is read.
+		/// </summary>
+		private static DateTime BuildDate(DateTime source, int year, int month, int day, int hour, int minute, int second, long subSecondTicks)
+		{
+			DateTime dt = new DateTime(year, month, day, hour, minute, second, source.Kind);
+			return dt + new TimeSpan(subSecondTicks);
+		}
+
+		/// <summary>
+		/// Reads an AM/PM edit as a bool, where true is the afternoon, or as a designator of the
+		/// pack's culture compared without case; anything else is rejected.
+		/// </summary>
+		private bool TryParseAmPm(object value, out bool afternoon)
+		{
+			afternoon = false;
+			if(value is bool)
+			{
+				afternoon = (bool)value;
+				return true;
+			}
+
+			string text = value as string;
+			if(text == null)
+				return false;
+			text = text.Trim();
+			if(text.Length == 0)
+				return false;
+
+			string am = CultureInfo.DateTimeFormat.AMDesignator;
+			string pm = CultureInfo.DateTimeFormat.PMDesignator;
+
+			if(am.Length > 0 && string.Compare(text, am, true, CultureInfo) == 0)
+				return true;
+			if(pm.Length > 0 && string.Compare(text, pm, true, CultureInfo) == 0)
+			{
+				afternoon = true;
+				return true;
+			}
+
+			// A single typed character is matched against the first character of each
+			// designator, AM first.
+			if(text.Length == 1)
+			{
+				if(am.Length > 0 && string.Compare(text, am.Substring(0, 1), true, CultureInfo) == 0)
+					return true;
+				if(pm.Length > 0 && string.Compare(text, pm.Substring(0, 1), true, CultureInfo) == 0)
+				{
+					afternoon = true;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region GoHome
 		/// <summary>
 		/// Proposes the current local time through the same cancellable changing event; unlike
